Collecting a usable object should stay tied to that object from start to finish. Today the read bar keeps filling after the object has left the scene, then still asks for its use, so the player waits for nothing. Collection should stop as soon as an object that was present disappears, with no use requested. An object that never appears in the scene should behave as it does now. Also, an object without a config row can show the previous object's bar text; it should show the standard collecting text. Durations stay as they are.

The only thing that ends a collection in CheckTransImp at present is time. It compares m_readTime with m_maxReadTime, and when the bar is full and there is a command it calls RequestUseableObj with m_code, then returns to _Begin. Until then it returns UseableObj on every check. Nothing in that decision asks whether the object behind m_code still exists.

The code already knows that the object can be missing. ChangeModelIfRefreshTimeIsZero looks it up through m_host.scene.entities.Find and tests the result against null before it sets the animation status. But this happens only after the request has gone out, so it protects the model change and not the player's time. Another player finishing first is probably the usual way for an object to go away mid-bar.

A second, smaller leak between uses sits next to it. OnEnable clears m_code and _id but leaves m_objInfo alone, and SetMaxReadTime assigns m_objInfo only when a row is found. SetReadBarStr then takes collect_string from whatever m_objInfo holds. Player registers a UseableObj state with its fsm, and FAction enters that state by passing a command to TryTransTo, so one instance most likely serves many collections and really does carry the old row along.

Take an object with code 42 whose row has a collect_time of 3000, which gives a maximum of 3. Suppose it is in the scene at the start and vanishes when m_readTime is 1. Under the present lines the comparison 1 >= 3 is false, the state stays, and at 3 the request for 42 is sent for something that is gone. Under the new lines the next check finds that 42 was there and no longer is, and returns _Begin at once with no request.

For the text, say the first object has a row whose collect_string is "Digging" and the second has an id with no row. Today m_objInfo still points to the first row during the second use, so the bar says "Digging". With the row cleared and a fallback in SetReadBarStr, the second bar shows the task_collecting text. Clearing the row alone is not enough, because m_readBarStr itself would still hold "Digging"; the fallback has to write the string again.

The tempting rule is to leave whenever the lookup returns null, but that is too strict. A code may have no UseableObject in the local scene, either because it has not loaded yet or because the command carries a code the scene does not know. Today such a collection runs to the end and sends its request, and I want to keep that. So I remember whether the object has been seen during this use, and treat it as gone only if it was seen earlier and the lookup now fails.

Setting that mark during the check, instead of once at the start, also covers an object that appears late. If it loads half a second into the bar, the first successful lookup sets the mark and a later disappearance counts. The mark has to be cleared in OnEnable together with the code and id, otherwise a second object that is never in the scene would be abandoned on its first check because of the first one.

The new check goes before the time comparison. If the object disappears on the very check where the bar fills, both conditions hold, and I prefer no request for an object known to be gone. Leaving through _Begin is the same exit a finished bar takes, so whatever the base read bar does to close its display should probably apply here too.

I also want the row to be loaded in SetParmas, right after the id is read, and not in SetMaxReadTime. Once OnEnable clears m_objInfo, SetReadBarStr would depend on SetMaxReadTime having run first, and that order belongs to the base class. The id must already be read before the duration can be looked up, so SetParmas is the safer point. The duration, the text and the model change then all use one row, and ChangeModelIfRefreshTimeIsZero no longer needs its own lookup or its parameters.

The duration is left alone on purpose. It is still collect_time divided by timeRatio, and without a row the previous maximum is still kept, as the comment there says. Choosing a default duration would be a gameplay decision that these lines give no basis for. The model change keeps its conditions as well: a row, a freshCD of 0, a non-empty animation2 and an object found in the scene, after which the status becomes 2.

The cost is one entity lookup per check while the bar runs. A lookup by code is probably cheap, and only a collecting player pays for it. What still has to be checked is that m_host.scene stays valid for as long as this state is active, for example while changing maps, since it is now read on every check and not only at the end.

A test should pin down four cases. An object seen and then removed before the bar fills gives _Begin and no request. An object never found runs to the full time and sends exactly one request. A removal on the same check as completion sends none. Finally, a collection with a row followed by one without shows the standard text, and a first collection that ended by disappearance does not cut short a second one whose object is never found.

@@ -1,8 +1,8 @@
 /*
  * Runs a collection read bar on a usable object. SetParmas reads the object code and config id
- * from the command, and SetMaxReadTime and SetReadBarStr take the duration and text from the
- * Cfgobject row. When the bar fills, CheckTransImp requests use of the object and returns to
- * _Begin.
+ * from the command and looks up the Cfgobject row, and SetMaxReadTime and SetReadBarStr take the
+ * duration and text from that row. When the bar fills, CheckTransImp requests use of the object
+ * and returns to _Begin. If the object leaves the scene first, it returns without a request.
  */
 using UnityEngine;
 using UniScene;
@@ -20,6 +20,7 @@
 
 		private Cfgobject m_objInfo = null; 	// 可交互物对应的表格数据
 		private int _id = 0;                    // 可交互物id
+		private bool m_objSeen = false;         // 本次读条期间是否在场景中找到过可交互物
 		public UseableObj()
 			: base(EntityState.UseableObj, EntityState._Begin)
 		{
@@ -27,8 +28,10 @@
 		}
 		protected override bool OnEnable()
 		{
-			// Code and id are cleared before the base read bar enables, so nothing from the
-			// previous use is kept.
+			// Code, id, config row and the seen mark are cleared before the base read bar
+			// enables, so none of them carries over from the previous use.
+			m_objInfo = null;
+			m_objSeen = false;
 			m_code = 0;
 			_id = 0;
 			base.OnEnable();
@@ -45,17 +48,17 @@
 					_id = _dataReader.Read<int>();
 				}
 			}
+			// Loaded here so that duration, text and model change all use the same row.
+			m_objInfo = Cfgobject.Get(_id);
 		}
 
 		protected override void SetMaxReadTime()
 		{
-			Cfgobject pCfg = Cfgobject.Get(_id);
-			if (pCfg != null)
+			if (m_objInfo != null)
 			{
-				m_objInfo = pCfg;
                 // collect_time is divided by timeRatio, so 3000 becomes 3. Without a config row
                 // the previous maximum is kept.
-                m_maxReadTime = pCfg.collect_time / timeRatio;
+                m_maxReadTime = m_objInfo.collect_time / timeRatio;
 			}
 		}
 
@@ -64,6 +67,11 @@
 			if (m_objInfo != null)
 			{
 				m_readBarStr = m_objInfo.collect_string;
+			}
+			else
+			{
+				// Without a row the text of the previous object must not stay on the bar.
+				m_readBarStr = TextManager.GetText_S(TextDef.task_collecting);
 			}
 		}
 
@@ -74,13 +82,18 @@
 		/// <returns>新状态</returns>
 		protected override uint CheckTransImp(float _dt)
 		{
+			// The object left the scene during the read: stop without requesting its use.
+			if (IsUseableObjectGone())
+			{
+				return (uint)EntityState._Begin;
+			}
 			if (m_readTime >= m_maxReadTime)//读条完成
 			{
 				if (m_cmd != null)
 				{
 					TaskManager.GetInstance().RequestUseableObj(m_code);
 					// 采集物采集后立即刷新，改变模型
-					ChangeModelIfRefreshTimeIsZero(_id, m_code);
+					ChangeModelIfRefreshTimeIsZero();
 				}
 				return (uint)EntityState._Begin;
 			}
@@ -89,21 +102,36 @@
 
 
 		// 采集物为立即刷新时，采集后需要立即改变模型
-		private void ChangeModelIfRefreshTimeIsZero(int id, ulong code)
+		private void ChangeModelIfRefreshTimeIsZero()
 		{
-			Cfgobject cfgobject = Cfgobject.Get(id);
 			// Only objects with a zero refresh cooldown and a configured animation2 switch to
 			// animation status 2 right after collection.
-			if (cfgobject != null && cfgobject.freshCD == 0)
+			if (m_objInfo != null && m_objInfo.freshCD == 0 && !string.IsNullOrEmpty(m_objInfo.animation2))
 			{
-				Entity entity = m_host.scene.entities.Find(code) as UseableObject;
-				if (entity != null && !string.IsNullOrEmpty(cfgobject.animation2))//采集之后 
+				UseableObject obj = FindUseableObject();
+				if (obj != null)
 				{
-                    var obj = entity as UseableObject;
-                    obj.SetAnimStatus(2);//采集后
+					obj.SetAnimStatus(2);//采集后
 				}
+			}
+		}
 
+		// 在场景中查找当前采集的可交互物，找不到时返回null
+		private UseableObject FindUseableObject()
+		{
+			return m_host.scene.entities.Find(m_code) as UseableObject;
+		}
+
+		// An object counts as gone only if it was found earlier in this read. One that was never
+		// in the scene does not stop the bar.
+		private bool IsUseableObjectGone()
+		{
+			if (FindUseableObject() != null)
+			{
+				m_objSeen = true;
+				return false;
 			}
+			return m_objSeen;
 		}
 	}
 }
